Examining a person in the room does not work. The examine command only ever considers items, so naming someone who is standing there gets the "not here" answer, even though looking at that same person describes them. Examining should cover visible characters too, whenever the caller supplies who is nearby. It should give the same result as looking, including a possible peek at their inventory when a random source is supplied, and a character should win over an item of the same name. Callers that supply neither must keep today's item-only behaviour.

Examine and LookAt disagree about what can be named. LookAt takes an optional nearby list and, when it has one, tries a visible character before falling back to an item. Examine takes only a looker and an argument, and calls LookAt with just those two. The comment beside that call says outright that Examine never describes a character. The limitation sits in the signature: a caller who knows exactly who is in the room has no way to hand that over.

Take a looker who shares a room with a guard. LookAt with "guard" and a nearby list holding the guard goes through the character search and, assuming WorldLocator.Find matches the name, returns what LookAtCharacter produces. Examine with "guard" calls LookAt with no list, the search is skipped, and if no item answers to "guard" the only line is NotHere. For a player that is a plain contradiction, since the game denies the presence of someone it has just described. With the new parameters, Examine given "guard" and the same list returns the LookAtCharacter lines.

The smallest idea is to accept the list in Examine and pass it straight through to LookAt. That falls short because LookAt returns only a list of strings. Examine goes on to call ItemVerbs.FindHere with the same name to decide on extra detail, and it cannot tell whether the lines it received described a person or an object. If a guard and some item both answer to the name, the player would get the guard's description followed by coin counts or container contents belonging to the item. The two halves of the answer would be about different things.

So Examine has to know whether a character matched before it does any item work. I move the search out of LookAt into a private helper, FindVisible, which returns the matching character or null. LookAt calls it and keeps its precedence rule. Examine calls it too and returns the LookAtCharacter result at once on a match. Copying the loop into Examine would also work, but then the rule about who counts as visible would live in two places and could drift until looking and examining disagreed again.

The helper keeps the conditions LookAt has now. A null nearby list or an empty name yields null without any search. Null members, the looker itself, and anyone for whom Visibility.CanSee is false are dropped before WorldLocator.Find sees the candidates. That order matters: filtering after the match could let an unseen character absorb the name and hide a visible one who shares it. For LookAt this is only a relocation, so the same arguments lead to the same character or the same item fallback.

When no character matches, Examine still calls LookAt with only the looker and the name. The search has already been made at that point, so passing the list again would walk the sequence a second time for nothing. It would also be fragile if a caller supplies a lazily produced IEnumerable. For "chest" with a list in which nobody matches, FindVisible returns null, LookAt describes the chest or adds NotHere, and the item detail follows exactly as it does today.

Examine also needs the random source, because LookAtCharacter can peek at the target's inventory when its roll succeeds. If Examine took the list but not the source, examining someone would tell the player less than looking at them, which is backwards for the more thorough verb. I forward it only to LookAtCharacter; the item path has no use for it. Since a match returns immediately, there is a single call and so a single chance to peek per examine.

Both parameters are optional, default to null, and come in the same order as in LookAt. An existing call with a looker and an argument compiles unchanged and gets a null list, so the character search is skipped and only items are considered. The one thing to check is whether anything binds Examine directly to a two-argument delegate, because a method group does not pick up optional parameters. Whatever handles the examine command probably also has to start passing the room's occupants before players notice any difference.

An empty argument is still answered with ExamineWhat before any search happens, even when a list is supplied. Naming yourself does not find you as a character, because the looker is filtered out, so the name goes on to the item lookup just as it does in LookAt. I leave that alone: the aim is for the two verbs to agree, and self-examination would be a separate decision for both.

Tests should pin down that Examine with a list containing a visible match returns the same lines as LookAt with the same list and no random source. They should cover a character and a container sharing a name, expecting only the character's lines, and an unseen character, expecting the item or NotHere. A further case should call Examine with two arguments while a character of that name exists and still expect the item-only answer. The comment at the top of the file and the one inside Examine both describe the old limitation, so they have to change as well.

@@ -2,8 +2,9 @@
  * Answers look and examine requests. LookAt first tries a visible character other than the looker,
  * but only when a nearby list is supplied. Otherwise it falls back to the item ItemVerbs.FindHere
  * finds. LookAtCharacter prints the description and a health-band condition line. When a peek roll
- * succeeds, it also lists the target's unworn inventory. Examine calls LookAt without a nearby
- * list, then adds coin counts or container contents depending on item type.
+ * succeeds, it also lists the target's unworn inventory. Examine gives the same character lines
+ * when a nearby list is supplied and a visible character matches. Otherwise it describes the item,
+ * then adds coin counts or container contents depending on item type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,36 @@
             if (looker == null) { return lines; }
 
             string name = (argument ?? "").Trim();
-            if (nearby != null && name.Length > 0)
-            {
-                List<Character> visibleAnywhere = new List<Character>();
-                foreach (Character member in nearby)
-                {
-                    // The looker and characters it cannot see are excluded before the name match.
-                    if (member != null && !ReferenceEquals(member, looker) && Visibility.CanSee(looker, member))
-                    {
-                        visibleAnywhere.Add(member);
-                    }
-                }
-                Character character = WorldLocator.Find(name, visibleAnywhere);
-                // A matching character takes precedence over an item with the same name.
-                if (character != null) { return LookAtCharacter(looker, character, random); }
-            }
+            Character character = FindVisible(looker, name, nearby);
+            // A matching character takes precedence over an item with the same name.
+            if (character != null) { return LookAtCharacter(looker, character, random); }
 
             Item item = ItemVerbs.FindHere(looker, name);
             if (item == null) { lines.Add(NotHere); return lines; }
 
             lines.Add(ItemListing.Describe(looker, item));
             return lines;
+        }
+
+        /// <summary>
+        /// The nearby character the name matches, or null when there is no match, no nearby list
+        /// or no name.
+        /// </summary>
+        private static Character FindVisible(Character looker, string name, IEnumerable<Character> nearby)
+        {
+            if (nearby == null || name.Length == 0) { return null; }
+
+            List<Character> visibleAnywhere = new List<Character>();
+            foreach (Character member in nearby)
+            {
+                // The looker and characters it cannot see are excluded before the name match.
+                if (member != null && !ReferenceEquals(member, looker) && Visibility.CanSee(looker, member))
+                {
+                    visibleAnywhere.Add(member);
+                }
+            }
+
+            return WorldLocator.Find(name, visibleAnywhere);
         }
 
         public static List<string> LookAtCharacter(Character looker, Character target, IRandomSource random = null)
@@ -126,7 +136,11 @@
             return "$N is bleeding to death.";
         }
 
-        public static List<string> Examine(Character looker, string argument)
+        /// <summary>
+        /// With a nearby list, a visible character is described just as LookAt describes it, and
+        /// the random source allows the peek. With no nearby list only items are considered.
+        /// </summary>
+        public static List<string> Examine(Character looker, string argument, IEnumerable<Character> nearby = null, IRandomSource random = null)
         {
             List<string> lines = new List<string>();
             if (looker == null) { return lines; }
@@ -134,8 +148,13 @@
             string name = (argument ?? "").Trim();
             if (name.Length == 0) { lines.Add(ExamineWhat); return lines; }
 
-            // Called without a nearby list, so Examine never describes a character. The item
-            // lookup is then repeated for the extra detail.
+            // A character match ends here, so the details of an item with the same name are never
+            // added below a character's description.
+            Character character = FindVisible(looker, name, nearby);
+            if (character != null) { return LookAtCharacter(looker, character, random); }
+
+            // The character search is already done, so LookAt is called without the nearby list.
+            // The item lookup is then repeated for the extra detail.
             lines.AddRange(LookAt(looker, name));
 
             Item item = ItemVerbs.FindHere(looker, name);
